A roost that is switched off or destroyed partway through a takeoff or landing leaves the whole game blocked: the native input blocker stays up and dialogs stop dimming the screen. A reward collection or closing tooltip cut off the same way leaves the roost stuck as well.

Input and dimming should come back as soon as the roost goes away. If the roost returns, it should be at rest and usable: dragon home, interface and repeater showing, an interrupted unlock counted as finished. An abandoned takeoff must not travel to its world. Uninterrupted sequences should play as they do now.

Takeoff and landing both take something global at the start and give it back at the end. TakeoffCoroutine and PrepForDragonLand each set DialogManager.modalDimScreen to false and call NativeBlocker.Push. The matching Pop and the reset to true sit in the callback of the takeoff animation and at the tail of FinishLandSequence. Between the two ends there is nothing but animations and coroutines.

That is the cause of the problem. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and an animation callback on the dragon very likely never fires once the dragon goes with it. The giving-back code is then never reached, and because the blocker and the dim setting are not owned by the roost, they outlive it. The player is left with a screen that takes no input.

Two smaller pieces of state have the same weakness. _isCollecting is true until the repeater reports completion, and takeoff waits on it, so a collection that dies with the roost makes the next takeoff wait for a report that may never come, with the blocker already pushed. _tooltipHideRoutine is non-null while Disappear runs so that a second hide is not started; if that coroutine is killed, the field stays set and the tooltip can no longer be hidden.

I want the roost to know that it is in a sequence and which one. A small enum, RoostSequence, distinguishes None, Takeoff, UnlockLanding and RepeatLanding. BeginSequence turns the dim off and pushes the blocker only when nothing is running, and EndSequence undoes both only when something is. With the pair behind one state field, a release can come from the normal ending or from an interruption, and whichever comes second does nothing.

The obvious cheaper fix is to pop the blocker in OnDisable behind a boolean and stop there. That frees the input but leaves a broken roost if the same object is enabled again: after an interrupted unlock the banner, the cloud path and the whole UI are still hidden, and after an interrupted takeoff the dragon is somewhere in the air with its repeater gone. So the roost also has to remember what was cut short and settle it on return.

OnDisable therefore stops the coroutines, clears _isCollecting, copies the running sequence into _interruptedSequence and ends it. Stopping the coroutines explicitly matters when only the component is disabled, since Unity lets them run on in that case and they would compete with the settling. I leave the visuals alone there, because OnDisable also runs during destruction, when touching child objects is pointless.

OnEnable starts the settling only if there is something to settle, so the first enable, before Initialize has run, does nothing. The work waits one frame because the children are still being activated while the parent's OnEnable runs, and playing animator states at that moment is unreliable. The wait has a second benefit: if DragonLand or Takeoff is called in that frame, BeginSequence clears _interruptedSequence and the real sequence wins over the settling.

Settling puts the dragon back with animIdle, shows the UI, rests the banner in Idle and does the same for the cloud path on every world but the first. An interrupted takeoff is settled exactly like a repeat landing. An interrupted unlock follows the unlock rules instead, so the highlight depends on _world.isPlayable alone, and InitializeProgress is called. Without that call the new world's repeater would not get its fresh start, since FinishLandSequence makes it only after the last animation.

For that reason I reuse FinishLandSequence and do not copy its repeater logic. It gains an optional instant argument that is passed to _repeaterDisplay.Show, so the settled roost shows its repeater without the transition, while the existing calls keep passing false. Both branches call Show(false) today, so the call moves above the branch and the order of Show before InitializeProgress stays the same. EndSequence at its tail does nothing when settling, because OnDisable has already released everything.

A concrete case: a takeoff starts with no other blocker up, and the roost is deactivated while animTakeoff plays. Under the present lines there has been one Push and no Pop, and modalDimScreen stays false. Under the new lines OnDisable makes that one Pop and sets modalDimScreen to true at once. If the roost is enabled again, a frame later the dragon idles on it and the repeater is back. Now take an unlock landing that is interrupted while the banner plays Appear. Today the cloud path of a later world stays inactive and progress is never initialised; with the change both are in place after the same one-frame wait. A takeoff that is left alone still gives one Push, one Pop, and then onComplete.

The animation callbacks need a guard too. If the dragon holds on to its callback and fires it after an interruption, the takeoff callback would deactivate the settled dragon and call onComplete, sending the player to a world they had already left behind. It now returns unless _sequence is Takeoff. The landing callback returns when _sequence is None, which keeps a stale landing from replaying the reveal. Dropping onComplete is deliberate: the trip was abandoned, and a caller who passes one should expect it not to run in that case.

DragonLand calls BeginSequence as well, although PrepForDragonLand has normally done so. After the usual preparation this changes nothing, because a sequence is already running. If the roost was disabled between the two calls, the blocker has been released and the landing needs to take it again. It also means that a landing without preparation no longer pops a blocker it never pushed, and that preparing twice pushes once. The scroller calls DragonLand with both true and false, and neither the signatures nor what an ordinary landing shows are affected.

Some assumptions lie outside this class. _dragon.Show is probably harmless on a dragon that is already visible. NativeBlocker.Pop and the modalDimScreen setter have to be safe while a scene is being torn down, which still has to be checked, though they are reached there only if a sequence is in progress. It is also worth checking that the scroller does not routinely toggle a roost between preparing and landing it with more than a frame in between, since the roost would then be seen settled before its dragon lands.

Tests should pin down the balance first: deactivate a roost during takeoff, during each kind of landing and after preparation alone, and expect the blocker released and modalDimScreen true each time. Then reactivate it, run a couple of frames, and expect the UI active, the dragon present and onComplete never called. One case should interrupt a collection and then take off successfully, and another should interrupt a tooltip's Disappear and then open and hide it again. The existing check that pressing play ends with the dragon's body inactive covers the undisturbed path and should keep passing as it stands.

@@ -5,7 +5,8 @@
  * toggle the tooltip or collect a ready reward. The play button either picks a dialog from the
  * bundle access states or takes off to the world, and the landing methods replay the dragon's
  * arrival. During takeoff and landing the screen dim is turned off and NativeBlocker is pushed,
- * and both are restored when the sequence ends.
+ * and both are restored when the sequence ends or the roost is disabled partway through it. A
+ * roost that is enabled again after such an interruption settles into its resting state.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
     [SerializeField] [Header("Misc")] private Animator _cloudPathAnim = null;
     [SerializeField] private Animator _newWorldHighlightAnim = null;
     
+    /// <summary>
+    /// The sequences that block input and turn off the screen dim while they run.
+    /// </summary>
+    private enum RoostSequence
+    {
+        None,
+        Takeoff,
+        UnlockLanding,
+        RepeatLanding
+    }
+
     private World _world;
     private RoostScroller _scroller;
     private RoostCharacter _dragon;
@@ -56,14 +68,23 @@
     /// </summary>
     private bool _isReadyToCollect;
     /// <summary>
-    /// True from the start of a collection until the repeater reports completion; takeoff waits on
-    /// it.
+    /// True from the start of a collection until the repeater reports completion or the roost is
+    /// disabled; takeoff waits on it.
     /// </summary>
     private bool _isCollecting;
     /// <summary>
-    /// Non-null while the tooltip's Disappear animation runs, so a second hide is not started.
+    /// Non-null while the tooltip's Disappear animation runs, so a second hide is not started. It
+    /// stays set if the roost is disabled meanwhile, which tells OnEnable to complete the hide.
     /// </summary>
     private Coroutine _tooltipHideRoutine;
+    /// <summary>
+    /// The running sequence. Input is blocked by this roost exactly while it is not None.
+    /// </summary>
+    private RoostSequence _sequence = RoostSequence.None;
+    /// <summary>
+    /// The sequence that was cut short when the roost was disabled, until it has been settled.
+    /// </summary>
+    private RoostSequence _interruptedSequence = RoostSequence.None;
     
     public GameObject ui { get { return _ui; } }
     public RoostRepeaterDisplay repeaterDisplay { get { return _repeaterDisplay; } }
@@ -164,6 +185,77 @@
             _cloudPathAnim.gameObject.SetActive(false);
         else
             _cloudPathAnim.Play("Idle");
+    }
+
+    //--------------------------------------------------------------------------------
+
+    private void OnEnable()
+    {
+        if (_interruptedSequence != RoostSequence.None || _tooltipHideRoutine != null)
+            StartCoroutine(SettleCoroutine());
+    }
+
+    /// <summary>
+    /// Gives input and dimming back at once when the roost goes away during a sequence, because
+    /// the animations that would normally do so no longer complete.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component would otherwise leave the coroutines running.
+        StopAllCoroutines();
+        _isCollecting = false;
+
+        if (_sequence != RoostSequence.None)
+        {
+            _interruptedSequence = _sequence;
+            EndSequence();
+        }
+    }
+
+    /// <summary>
+    /// Brings the roost to rest after an interruption. An unlock landing is completed as an
+    /// unlock; a repeat landing and a takeoff both end with the dragon back on its roost.
+    /// </summary>
+    private IEnumerator SettleCoroutine()
+    {
+        bool isHideInterrupted = _tooltipHideRoutine != null;
+
+        // The children are still being activated during OnEnable, so wait before animating them.
+        yield return null;
+
+        if (isHideInterrupted)
+        {
+            _tooltip.gameObject.SetActive(false);
+            _tooltipHideRoutine = null;
+        }
+
+        // A sequence started during the wait replaces the interrupted one.
+        if (_interruptedSequence == RoostSequence.None)
+            yield break;
+
+        bool unlockSequence = _interruptedSequence == RoostSequence.UnlockLanding;
+        _interruptedSequence = RoostSequence.None;
+
+        _dragon.gameObject.SetActive(true);
+        _dragon.Show();
+        _dragon.Play(RoostCharacter.animIdle);
+
+        _ui.SetActive(true);
+        _bannerAnim.gameObject.SetActive(true);
+        _bannerAnim.Play("Idle");
+
+        // The first world has no cloud path
+        if (_world != World.firstWorld)
+        {
+            _cloudPathAnim.gameObject.SetActive(true);
+            _cloudPathAnim.Play("Idle");
+        }
+
+        _newWorldHighlightAnim.gameObject.SetActive(unlockSequence ? _world.isPlayable : _isLastRoost);
+        if (_newWorldHighlightAnim.gameObject.activeSelf)
+            _newWorldHighlightAnim.Play("Appear");
+
+        FinishLandSequence(unlockSequence, true);
     }
 
     //--------------------------------------------------------------------------------
@@ -326,6 +418,37 @@
         }
     }
 
+    /// <summary>
+    /// Blocks input and disables dimming, unless a sequence of this roost already does.
+    /// </summary>
+    private void BeginSequence(RoostSequence sequence)
+    {
+        if (_sequence == RoostSequence.None)
+        {
+            DialogManager.modalDimScreen = false;
+            NativeBlocker.Push();
+        }
+
+        _sequence = sequence;
+        _interruptedSequence = RoostSequence.None;
+    }
+
+    /// <summary>
+    /// Undoes BeginSequence. Does nothing when no sequence is running.
+    /// </summary>
+    private void EndSequence()
+    {
+        if (_sequence == RoostSequence.None)
+            return;
+
+        _sequence = RoostSequence.None;
+        NativeBlocker.Pop();
+        DialogManager.modalDimScreen = true;
+    }
+
+    /// <summary>
+    /// onComplete is not called if the roost is disabled before the dragon has left.
+    /// </summary>
     public void Takeoff(Action onComplete)
     {
          StartCoroutine(TakeoffCoroutine(onComplete));
@@ -338,8 +461,7 @@
     /// </summary>
     private IEnumerator TakeoffCoroutine(Action onComplete)
     {
-        DialogManager.modalDimScreen = false;
-        NativeBlocker.Push();
+        BeginSequence(RoostSequence.Takeoff);
 
         HideTooltip();
         
@@ -359,9 +481,12 @@
         // start are undone before onComplete runs; onComplete must not be null.
         _dragon.Play(RoostCharacter.animTakeoff, () =>
         {
+            // An interrupted takeoff is abandoned, even if its animation still reports completion.
+            if (_sequence != RoostSequence.Takeoff)
+                return;
+
             _dragon.gameObject.SetActive(false);
-            NativeBlocker.Pop();
-            DialogManager.modalDimScreen = true;
+            EndSequence();
 
             onComplete();
         });
@@ -369,14 +494,14 @@
 
     /// <summary>
     /// Pushes NativeBlocker and disables dimming; FinishLandSequence undoes both after DragonLand,
-    /// so each call needs a matching DragonLand. An unlock sequence hides the banner, cloud path
+    /// so each call needs a matching DragonLand unless the roost is disabled first, which undoes
+    /// both as well. An unlock sequence hides the banner, cloud path
     /// and UI so DragonLand can reveal them; otherwise the UI stays and the banner rests in Idle.
     /// The repeater is hidden in both cases.
     /// </summary>
     public void PrepForDragonLand(bool unlockSequence)
     {
-        DialogManager.modalDimScreen = false;
-        NativeBlocker.Push();
+        BeginSequence(unlockSequence ? RoostSequence.UnlockLanding : RoostSequence.RepeatLanding);
 
         _dragon.Play(RoostCharacter.animHidden);
         _dragon.Hide();
@@ -400,6 +525,9 @@
     
     public void DragonLand(bool unlockSequence)
     {
+        // Normally still running since PrepForDragonLand, but blocks again if it was interrupted.
+        BeginSequence(unlockSequence ? RoostSequence.UnlockLanding : RoostSequence.RepeatLanding);
+
         _dragon.Show();
         // After the landing animation, an unlock shows the UI, the highlight for a playable world,
         // the banner's Appear, then the cloud path's Appear for worlds other than the first, and
@@ -407,6 +535,10 @@
         // the last roost and finishes at once.
         _dragon.Play(RoostCharacter.animLand, () =>
         {
+            // An interrupted landing is completed by SettleCoroutine instead.
+            if (_sequence == RoostSequence.None)
+                return;
+
             if (unlockSequence)
             {
                 _ui.SetActive(true);
@@ -445,30 +577,22 @@
     }
 
     /// <summary>
-    /// Shows the repeater animated. On unlock its progress is started fresh; otherwise a reward
-    /// that is already waiting puts the dragon in its ready pose. Input and dimming are then
-    /// restored, matching PrepForDragonLand.
-    /// </summary>
-    private void FinishLandSequence(bool unlockSequence)
+    /// Shows the repeater, animated unless instant is set. On unlock its progress is started
+    /// fresh; otherwise a reward that is already waiting puts the dragon in its ready pose. Input
+    /// and dimming are then restored if the sequence is still running.
+    /// </summary>
+    private void FinishLandSequence(bool unlockSequence, bool instant = false)
     {
         if (_world.repeaterSetting.type.IsValid())
         {
+            _repeaterDisplay.Show(instant);
+
             if (unlockSequence)
-            {
-                _repeaterDisplay.Show(false);
                 _world.worldState.repeaterState.InitializeProgress();
-            }
-            else
-            {
-                _repeaterDisplay.Show(false);
-                if (_world.worldState.repeaterState.isReadyToCollect)
-                {
-                    ReadyToBarf();
-                }
-            }
-        }
-
-        NativeBlocker.Pop();
-        DialogManager.modalDimScreen = true;
+            else if (_world.worldState.repeaterState.isReadyToCollect)
+                ReadyToBarf();
+        }
+
+        EndSequence();
     }
 }
